When chunk extraction for a document fails, because the hidden WebView returns no chunks or throws, the service still records that XML as already handled. If the same XML arrives again, it is skipped as unchanged, so the document has no chunks until its text changes. A failed extraction should not block a retry of the same XML.

HandleXmlChange compares each incoming XML string with the value stored for the handle in _lastXmlMap. It returns early when the two are ordinally equal. Otherwise, unless the string is blank, it stores the new string before any extraction happens, then awaits the hidden WebView and calls RequestDocumentChunk. That stored value stays in place whatever happens next. When chunkResponse?.Chunks is null, the code only logs "Failed to extract chunks…" and possibly emits an empty list. When an exception is thrown, the catch block logs and possibly emits an empty list. Neither path touches _lastXmlMap. So a failure caused by a WebView that is not ready, or by a transient error in the round trip, is remembered as success for deduplication. Every later arrival of identical XML hits the "XML unchanged… Skipping chunk extraction" branch.

Take an example. XML "X1" arrives for handle 5, and the WebView call throws. Today _lastXmlMap[5] is "X1", and subscribers hold an empty list. The OOXML stream delivers "X1" again, and nothing happens. Subscribers stay empty until the user edits the document. With the fix, the failure clears the stored "X1". The next "X1" goes through extraction again, and if it succeeds, the chunks are emitted as usual.

I considered storing the XML only after a successful response. That opens a window: while one request is in flight, an identical XML arriving in the meantime would start a second WebView request. The early store is what suppresses that, so I keep it and undo it on failure. I do this in a small private helper that both failure paths call. The undo has to be conditional. A newer handler for a different XML may already have overwritten the entry, and a blind TryRemove would erase that newer string and cause a needless re-extraction. ConcurrentDictionary's explicit ICollection<KeyValuePair<,>>.Remove removes only when both key and value match, atomically. It compares the value with the default string comparer, which is ordinal and matches the early-return check. It works on every framework the type ships with, and System.Collections.Generic is already imported.

In the catch block, the call goes right after LogError and outside the _subjects.TryGetValue check, so the entry is cleared even when no subject exists. If the exception came before the store, the conditional remove finds nothing or finds an older different string, and it leaves the entry alone. A handler that finishes after Stop(hwnd) only removes and never re-adds, so it leaves no stale entry behind. The empty-list emission rules stay as they are. With a persistently failing WebView, each arrival of the same XML now retries. That costs the same as a document whose text keeps changing.

Tests should pin down several cases. A null response followed by identical XML must cause a second RequestDocumentChunk call. An exception followed by identical XML must do the same. A successful extraction followed by identical XML must still be skipped. A failure of an older XML must not clear an entry that a newer XML has replaced.

@@ -241,6 +241,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the stored XML for a handle after its extraction failed, so the same XML is
+        /// extracted again on its next arrival instead of being skipped as unchanged. The entry is
+        /// removed only while it still holds this XML, leaving a newer string from a later change
+        /// in place.
+        /// </summary>
+        private void ForgetFailedXml(int hwnd, string xmlString)
+        {
+            var entries = (ICollection<KeyValuePair<int, string?>>)_lastXmlMap;
+            if (entries.Remove(new KeyValuePair<int, string?>(hwnd, xmlString)))
+            {
+                _logger?.LogDebug($"Cleared stored XML for HWND {hwnd} so identical XML is extracted again");
+            }
+        }
+
         private void HandleXmlChange(int hwnd, string xmlString)
         {
             // Runs in the background, so the XML callback returns without waiting for the WebView
@@ -306,6 +321,8 @@
                     else
                     {
                         _logger?.LogWarning($"Failed to extract chunks for HWND {hwnd} or no chunks available");
+                        // The XML was not chunked, so it must not count as already handled.
+                        ForgetFailedXml(hwnd, xmlString);
                         // Send empty list on failure, but only if chunks actually changed
                         var emptyChunks = new List<DocumentChunk>();
                         // A null response clears the chunks only if something was previously
@@ -328,6 +345,8 @@
                 catch (Exception ex)
                 {
                     _logger?.LogError(ex, $"Error extracting chunks for HWND {hwnd}");
+                    // Allow the same XML to be retried on its next arrival.
+                    ForgetFailedXml(hwnd, xmlString);
                     // Send empty list on error, but only if chunks actually changed
                     if (_subjects.TryGetValue(hwnd, out var subject))
                     {
